Restoring a saved startup-cinematic source artwork accepts whatever the saved fields yield. Extraction refuses a missing Ceres child, or a set of parts that cannot make a runtime cinematic, but a restore keeps both and hands back a root that can only fail later, far from the cause.

A restore should hold saved state to the same standard as extraction. If the flight or destruction artwork is absent, it should fail with an invalid-data exception naming the missing one. If the runtime artwork rejects the restored values, that exception should surface. Sound saved state must keep loading, in its present format.

There are two ways to build this root, and they disagree about what a valid one is. The public constructor passes the children through Ensure.NotNull and then builds an IntroCinematicArtwork only to see whether the runtime type accepts the combination. The constructor that takes an IStateGraphReader assigns Backdrop, CeresFlight and CeresDestruction straight from Read and returns. Its own comment says that it runs no null checks and composes no runtime artwork.

The cause is simply that the composition check sits inline in the public constructor, where the restore path never reaches it. For state written from a properly extracted root this does no harm, because those values have already been checked once. It matters when saved state is damaged, or was assembled some other way. Then the restore looks successful, and the first sign of trouble is probably a null reference or a rejected composition in code that has nothing to do with loading.

Take a saved root whose CeresDestruction field reads back as null. Under the present lines the property becomes null and the constructor finishes normally. Under the new lines the restore stops at that field with an InvalidDataException whose message is "Saved IntroCinematicSourceArtwork holds no CeresDestruction." A null flight artwork gives the same message ending in CeresFlight, and it is caught before the destruction field is read at all.

Now take a saved root where both children are present but the runtime artwork refuses the backdrop, flight and destruction together. Today the three values are kept as read, although the public constructor would refuse exactly the same three. With the change, the restore composes the runtime artwork too, and whatever exception that raises leaves the constructor. I don't wrap it, because the public path lets it through unchanged as well, and I would be guessing at which exception types to catch.

To keep the two paths from drifting apart again, I move the composition into one private static method, ValidateComposition, and call it from both constructors. Copying the construction into the restore path would work today, but the next change to the composition could easily reach only one copy. The method takes its three values as arguments instead of reading instance properties, so each call shows that everything it needs has been assigned by then. For the public constructor nothing changes: the same three values reach the same runtime constructor at the same point, after the child checks.

For the missing children I considered reusing Ensure.NotNull, since the public constructor already does. There, though, the label is a path such as parts.CeresFlight, which tells a caller which argument was wrong. In a restore no caller passed a bad argument; the stored data is bad. InvalidDataException from System.IO says that directly, and it lets code around a load tell a broken save from a programming mistake. A small generic helper, RequireRestored, carries the check and the message for both children, so the wording cannot differ between them. Backdrop gets no presence check, just as the public constructor gives it none; it only takes part in the composition.

The stored layout has to stay exactly as it is. The reader still announces itself through Created first, still expects three fields, and still visits them in the same order with the same descriptors. The checks only look at values after Read has returned them. A root that the public constructor accepted, and whose children come back intact, therefore passes the same composition on the way in. The one new cost is building a discarded runtime artwork per restore, which extraction already pays.

Because the new checks sit in the base constructor, they also cover ImportIntroCinematicArtwork, the sealed class that derives from this one, assuming its own restore goes through this constructor, as it probably does. A failure there surfaces before the derived class has read anything of its own.

Two assumptions about the reader still need checking. Created is called before any field is read, which suggests that the graph supports back references. If a child could lead back to this root while still being rebuilt, the composition might look at a half-filled object. These artworks are probably plain leaves as far as this root is concerned, so I don't expect it. The other is whether Read passes a stored null through or refuses it itself. If it refuses, the presence check is merely a second line of defence and the composition check still earns its place.

Tests should pin down four things. A valid root survives a write and a read with equal backdrop and both children present. A state with a null flight artwork, and another with a null destruction artwork, each raise InvalidDataException with the right field name in the message. A set of values that the public constructor refuses at composition is refused with the same exception type on restore. The comments that describe the restore as unchecked have to change too, since they would otherwise become false.

@@ -5,9 +5,12 @@
  * parts and both children with Ensure.NotNull, then composes a runtime IntroCinematicArtwork from
  * them, so any exception from that composition stops construction. The state-graph members write
  * the three fields in a fixed order, read them back in that order through a protected constructor,
- * and report the two artworks to visitors.
+ * and report the two artworks to visitors. That constructor refuses saved state with a missing
+ * child and composes the same runtime artwork, so restored values meet the same rules as parts
+ * that were just extracted.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using SuperMetroid.AssetExtraction.Areas.Ceres;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Assets;
@@ -40,11 +43,23 @@
         CeresDestruction = Ensure.NotNull(
             parts.CeresDestruction,
             $"{nameof(parts)}.{nameof(parts.CeresDestruction)}");
-        // The runtime artwork validates the composition; the value itself is discarded.
+        ValidateComposition(Backdrop, CeresFlight, CeresDestruction);
+    }
+
+    /// <summary>
+    /// Composes a runtime startup-cinematic artwork only for the checks its constructor makes; the
+    /// value itself is discarded. Extraction and restore both go through here, so neither can
+    /// accept values that the other refuses.
+    /// </summary>
+    private static void ValidateComposition(
+        RgbColor backdrop,
+        CeresFlightSourceArtwork ceresFlight,
+        CeresDestructionArtwork ceresDestruction)
+    {
         _ = new IntroCinematicArtwork(
-            Backdrop,
-            CeresFlight.Flight,
-            CeresDestruction);
+            backdrop,
+            ceresFlight.Flight,
+            ceresDestruction);
     }
 
     internal RgbColor Backdrop { get; }
@@ -124,9 +139,13 @@
 
     /// <summary>
     /// Rebuilds an instance from saved fields, handing it to Created before any field is read.
-    /// Unlike the public constructor, it runs no null checks and composes no runtime artwork, so
-    /// restored values are kept as read.
-    /// </summary>
+    /// Both children must be present, and the restored values must compose a runtime artwork just
+    /// as they must in the public constructor. An exception from that composition is passed on
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The saved state holds no flight artwork or no destruction artwork.
+    /// </exception>
     [SetsRequiredMembers]
     protected IntroCinematicSourceArtwork(IStateGraphReader __reader, StateGraphRestore __restore)
     {
@@ -135,9 +154,30 @@
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Frontend_Intro_Artwork_IntroCinematicSourceArtwork_0);
         Backdrop = __reader.Read<RgbColor>();
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Frontend_Intro_Artwork_IntroCinematicSourceArtwork_1);
-        CeresFlight = __reader.Read<CeresFlightSourceArtwork>();
+        CeresFlight = RequireRestored(
+            __reader.Read<CeresFlightSourceArtwork>(),
+            nameof(CeresFlight));
         __reader.Field(__StateField_SuperMetroid_AssetExtraction_Frontend_Intro_Artwork_IntroCinematicSourceArtwork_2);
-        CeresDestruction = __reader.Read<CeresDestructionArtwork>();
+        CeresDestruction = RequireRestored(
+            __reader.Read<CeresDestructionArtwork>(),
+            nameof(CeresDestruction));
+        ValidateComposition(Backdrop, CeresFlight, CeresDestruction);
+    }
+
+    /// <summary>
+    /// Returns a child read from saved state, or fails with the name of the field that held none.
+    /// This is a fault in the stored data, not in an argument, hence the exception type.
+    /// </summary>
+    private static TArtwork RequireRestored<TArtwork>(TArtwork artwork, string fieldName)
+        where TArtwork : class
+    {
+        if (artwork is null)
+        {
+            throw new InvalidDataException(
+                $"Saved {nameof(IntroCinematicSourceArtwork)} holds no {fieldName}.");
+        }
+
+        return artwork;
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
